Parameter descriptors that carry the same kind of data give callers no common way to reach it. ParameterEnum and ParameterEnumArray both hold enum values, and ParameterStructByte and ParameterMultiArray both hold bit flags. Code that wants the values or flags has to test for each concrete class by name, and the only way to tell an enum from an enum array is its runtime type. VariantGroup has the same problem: finding parameters of a given kind means scanning its list by hand and guarding against a null list. I want both kinds of shared data reachable without naming each class, a direct way to tell the enum forms apart, and a way to get a group's parameters of a given type or capability.

Right now every parameter class in this file derives straight from ParameterBase, and each one exposes its extra data through its own virtual property. Two pairs carry the same kind of data under the same property name. ParameterEnum and ParameterEnumArray both expose List<EnumValue> EnumValues. ParameterStructByte and ParameterMultiArray both expose List<BitFlag> BitFlags. The comments say outright that the runtime type is the only thing that tells ParameterEnum from ParameterEnumArray, and that code handling both has to check the concrete type. Nothing in the type system links the two BitFlags properties either. A consumer that wants "the bit flags of this parameter, if it has any" needs an `is` test for each class, and it has to be changed whenever another class gains a flag list.

VariantGroup makes this worse. Its Parameters list is typed as List<ParameterBase>, and the comment on mParameters says code that needs type-specific data must test each entry's runtime type. The list can also be null, since the constructor stores whatever it is given. So every caller that wants the enum-valued entries of a group has to write the same loop, the same casts and, to be safe, the same null check.

The fix I want has two parts. First, a shared contract for each repeated shape. Second, a lookup on VariantGroup that uses those contracts, or any concrete class, to filter its list. C# allows only one base class, and ParameterStructByte and ParameterMultiArray share nothing beyond the flag list, so an intermediate base class only fits the enum pair and would still leave the flag pair uncovered. I could put an intermediate class under ParameterEnum and ParameterEnumArray, but that changes their inheritance chain, and ParameterBase is declared in another part of the program. Interfaces leave the chain alone and cover both pairs the same way. I will add IEnumValuesParameter, with EnumValues and IsArray, and IBitFlagsParameter, with BitFlags. Both are nested in Command next to the classes, just as the parameter classes are.

The existing EnumValues and BitFlags properties already have exactly the signatures the interfaces need, so for those members each class only has to list the interface on its declaration. The interface member is then implemented implicitly by the public virtual property. Subclasses that override EnumValues or BitFlags still satisfy the interface through the override. That matters because every getter here is virtual on purpose.

For the enum pair the interface also needs a way to tell the two apart, because losing that distinction would make the interface worse than the casts it replaces. I will add a virtual IsArray property: ParameterEnum returns false and ParameterEnumArray returns true. It is a constant per class, not stored data, so the constructors and their argument lists stay as they are. ParameterValue and the catalogue loader keep building and casting these objects exactly as before. ParameterValue, for example, still casts to ParameterMultiArray and reads ParamDescLoc, and that class is only gaining an interface.

On VariantGroup I will add FindParameters<T>() and FindFirstParameter<T>(), both constrained with `where T : class`, not `where T : ParameterBase`. The weaker constraint is deliberate. It lets T be one of the new interfaces as well as a concrete class, and `parameter as T` compiles under a class constraint. Each method walks the list through the virtual Parameters property, not the field, so a subclass that overrides Parameters is honoured. FindParameters returns a new List<T> in list order. FindFirstParameter returns the first match or null.

I considered using System.Linq's OfType and ToList. That would mean a new import, and the null-list case still needs an explicit check because OfType on a null source throws. A plain foreach with `as` matches how plainly the rest of the file is written, skips null entries for free (since `null as T` is null), and makes the null-list behaviour easy to see in one place.

The edge cases: a null Parameters list gives an empty result from FindParameters and null from FindFirstParameter, never an exception. A null entry in the list is never a match. The returned list is a fresh object, so adding to it or removing from it leaves the group unchanged, but the entries are the same parameter objects, not copies. That keeps the file's stance that nothing is copied except where a new container is unavoidable. Parameters itself still returns the stored list by reference, and a null list still comes back as null, so its comment stays true.

Here is a worked example. Take a group built with the list [e, m, s], where e is a ParameterEnum, m is a ParameterMultiArray and s is a ParameterStructByte. Today, to get the flag lists, a caller writes `if (p is ParameterMultiArray) ... else if (p is ParameterStructByte) ...` and casts each branch. With the new members, FindParameters<IBitFlagsParameter>() returns a two-element list [m, s] in that order, and each element's BitFlags is the same list reference passed to its constructor. FindParameters<IEnumValuesParameter>() returns [e], and e.IsArray is false. FindFirstParameter<ParameterStructByte>() returns s.

For a second example, take a group constructed with null for parameters. Today a caller that loops over group.Parameters without checking gets a NullReferenceException. After the change, that same loop still throws, because Parameters is unchanged. FindParameters<ParameterEnum>() returns a list with Count 0, and FindFirstParameter<ParameterEnum>() returns null.

Several comments become false and have to be fixed. The file header says none of these types do any computation. VariantGroup now filters, so the header should say instead that nothing validates or copies its inputs, and it should mention the shared interfaces and the lookup. The summaries on ParameterEnum and ParameterEnumArray must stop saying the concrete type is the only way to tell them apart. The comment on mParameters must stop saying callers have to test each entry themselves. ParameterStructByte's summary should note that its flag list is reachable through the shared interface.

Nothing about CommandTypes changes. The enum's member order and implicit values are relied on wherever those values are stored or cast, so I leave it alone. ParameterBitmask, ParameterMarker, ParameterConst and ParameterVariant also stay untouched. Each carries a different kind of data, and none of them shares a shape with another class in this file, so a common interface for them would have nothing to unify.

Tests should pin down the following. A mixed group returns the expected matches in list order for a concrete class and for each interface. IsArray is false for ParameterEnum and true for ParameterEnumArray. A ParameterStructByte and a ParameterMultiArray, seen through IBitFlagsParameter, hand back the very list instances passed to their constructors. A group with a null list, and a group whose list contains a null entry, give an empty result and a null first match without throwing. Changing the list returned by FindParameters leaves group.Parameters.Count unchanged.

@@ -2,11 +2,14 @@
  * Defines the catalogue of command identifiers as an enum, plus a family of parameter descriptor
  * classes. Each parameter class passes the five shared constructor values (key, name, type, type
  * hashcode, comment) to ParameterBase and keeps one or more extra descriptors of its own, which it
- * exposes through read-only virtual properties. VariantGroup is separate from that hierarchy. It
- * bundles a list of ParameterBase objects with a name, several byte-sized settings and a comment.
- * None of these types do any computation, validation or copying: values come in through the
- * constructor and are returned unchanged by the getters. The objects share no state, and the only
- * order they need is that the constructor runs before a property is read.
+ * exposes through read-only virtual properties. Parameter classes that carry the same kind of list
+ * share an interface for it, so enum-valued and bit-flag-carrying parameters can be handled without
+ * naming each concrete class. VariantGroup is separate from that hierarchy. It bundles a list of
+ * ParameterBase objects with a name, several byte-sized settings and a comment, and can pick out the
+ * entries of a given type or interface. None of these types do any validation or copying of their
+ * inputs: values come in through the constructor and are returned unchanged by the getters. The
+ * objects share no state, and the only order they need is that the constructor runs before a
+ * property or lookup is used.
  */
 using System.Collections.Generic;
 
@@ -395,6 +398,40 @@
 
         public partial class Command
         {
+            /// <summary>
+            /// Implemented by every parameter class whose extra data is a list of EnumValue
+            /// entries. Code that only needs the values can use this interface instead of testing
+            /// for ParameterEnum and ParameterEnumArray separately, and can still tell the two
+            /// apart through IsArray.
+            /// </summary>
+            public interface IEnumValuesParameter
+            {
+                /// <summary>
+                /// The list of enum values held by the parameter, returned by reference and
+                /// possibly null.
+                /// </summary>
+                List<EnumValue> EnumValues { get; }
+
+                /// <summary>
+                /// True for the array form (ParameterEnumArray), false for the plain form
+                /// (ParameterEnum).
+                /// </summary>
+                bool IsArray { get; }
+            }
+
+            /// <summary>
+            /// Implemented by every parameter class that carries a list of BitFlag entries beside
+            /// its other descriptors, currently ParameterStructByte and ParameterMultiArray.
+            /// </summary>
+            public interface IBitFlagsParameter
+            {
+                /// <summary>
+                /// The bit-flag list held by the parameter, returned by reference and possibly
+                /// null.
+                /// </summary>
+                List<BitFlag> BitFlags { get; }
+            }
+
             public partial class ParameterBitmask : ParameterBase
             {
                 /// <summary>
@@ -421,9 +458,9 @@
             /// <summary>
             /// Describes a parameter by three separate descriptor lists: bit fields, bit flags and
             /// field enums. No rule here ties the lists to each other, and any of them may be empty
-            /// or null.
-            /// </summary>
-            public class ParameterStructByte : ParameterBase
+            /// or null. The bit-flag list is also reachable through IBitFlagsParameter.
+            /// </summary>
+            public class ParameterStructByte : ParameterBase, IBitFlagsParameter
             {
                 private List<BitField> mBitFields;
                 private List<BitFlag> mBitFlags;
@@ -472,10 +509,10 @@
 
             /// <summary>
             /// Holds only a list of EnumValue entries on top of the base data. ParameterEnumArray
-            /// has exactly the same shape, so the runtime type is the only thing that tells the two
-            /// apart.
-            /// </summary>
-            public class ParameterEnum : ParameterBase
+            /// has exactly the same shape; both implement IEnumValuesParameter, and IsArray tells
+            /// the two apart without a test on the concrete type.
+            /// </summary>
+            public class ParameterEnum : ParameterBase, IEnumValuesParameter
             {
                 private List<EnumValue> mEnumValues;
 
@@ -497,14 +534,23 @@
                 {
                     get { return mEnumValues; }
                 }
+
+                /// <summary>
+                /// Always false, marking this as the plain enum form. ParameterEnumArray returns
+                /// true.
+                /// </summary>
+                public virtual bool IsArray
+                {
+                    get { return false; }
+                }
             }
 
             /// <summary>
             /// Same structure as ParameterEnum: base data plus a list of EnumValue. Code that
-            /// handles both has to check the concrete type, because nothing in the data itself
-            /// distinguishes them.
-            /// </summary>
-            public class ParameterEnumArray : ParameterBase
+            /// handles both can work through IEnumValuesParameter and read IsArray, which is true
+            /// here and false for ParameterEnum.
+            /// </summary>
+            public class ParameterEnumArray : ParameterBase, IEnumValuesParameter
             {
                 private List<EnumValue> mEnumValues;
 
@@ -525,13 +571,21 @@
                 {
                     get { return mEnumValues; }
                 }
+
+                /// <summary>
+                /// Always true, marking this as the array form of an enum parameter.
+                /// </summary>
+                public virtual bool IsArray
+                {
+                    get { return true; }
+                }
             }
 
             /// <summary>
             /// Pairs a single ParamDescLoc object with a list of bit flags. The two are stored
             /// independently and are not checked against each other.
             /// </summary>
-            public class ParameterMultiArray : ParameterBase
+            public class ParameterMultiArray : ParameterBase, IBitFlagsParameter
             {
                 private ParamDescLoc mParamDescLoc;
                 private List<BitFlag> mBitFlags;
@@ -663,8 +717,9 @@
                 private byte mTypeHashcode;
                 private string mComment;
                 /// <summary>
-                /// Any ParameterBase subclass can appear in this list, so code that needs
-                /// type-specific data must test each entry's runtime type.
+                /// Any ParameterBase subclass can appear in this list. FindParameters and
+                /// FindFirstParameter pick out the entries of one class or interface, so callers
+                /// need not test each entry's runtime type themselves.
                 /// </summary>
                 private List<ParameterBase> mParameters;
 
@@ -754,6 +809,54 @@
                 {
                     get { return mParameters; }
                 }
+
+                /// <summary>
+                /// Returns, in list order, every entry of Parameters that is a T: an instance of
+                /// the class T or a subclass of it, or an implementation of T when T is an
+                /// interface such as IEnumValuesParameter or IBitFlagsParameter. The result is a
+                /// new list, so changing it does not change the group, but its entries are the same
+                /// objects. A null Parameters list or a null entry gives no match, not an error.
+                /// </summary>
+                public virtual List<T> FindParameters<T>() where T : class
+                {
+                    List<T> matches = new List<T>();
+                    List<ParameterBase> parameters = Parameters;
+                    if (parameters == null)
+                    {
+                        return matches;
+                    }
+                    foreach (ParameterBase parameter in parameters)
+                    {
+                        T match = parameter as T;
+                        if (match != null)
+                        {
+                            matches.Add(match);
+                        }
+                    }
+                    return matches;
+                }
+
+                /// <summary>
+                /// Returns the first entry of Parameters that is a T, using the same matching as
+                /// FindParameters, or null when there is none or the list itself is null.
+                /// </summary>
+                public virtual T FindFirstParameter<T>() where T : class
+                {
+                    List<ParameterBase> parameters = Parameters;
+                    if (parameters == null)
+                    {
+                        return null;
+                    }
+                    foreach (ParameterBase parameter in parameters)
+                    {
+                        T match = parameter as T;
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                    }
+                    return null;
+                }
             }
         }
     }
